GetDouble trusts whatever text the INI holds. An empty or hand-edited value makes it throw a FormatException. A value written under a different number format can be read silently wrong: "0,25" read under a culture that uses a decimal point comes back as 25. Unreadable stored doubles should fall back the way missing keys do, instead of crashing the caller or returning a wrong number.

PutDouble stores Value.ToString(), which uses the current culture. GetDouble reads the text back with ReadString, passing DefaultValue.ToString() as the default, and hands the result straight to Convert.ToDouble. Convert.ToDouble parses with the current culture and allows thousands separators. Two things follow. First, any text that is not a number throws out of GetDouble. That includes an empty value, a hand edit, or text in another culture's format. Second, some foreign text parses to the wrong value. The settings files can be shared over the network and edited by hand, so neither case is far-fetched. GetDouble is the only getter that turns free text into a number itself, so this is where the check belongs.

I want GetDouble to parse with the same culture PutDouble writes in, and to reject text that is not a plain number rather than guess. double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture fits. It accepts the decimal separator, sign, exponent and the culture's NaN and infinity symbols. It does not accept group separators, and on failure it returns false instead of throwing. I keep the stored format as it is, because switching to the invariant culture would change the text in files that already exist. I put the parse in one small private static helper, used by both branches, that takes a fallback value.

The fallback order copies GetBytes. With a writable network INI, the order is network value, then DefaultValue. With a read-only network INI, the local value is parsed first, using DefaultValue as its fallback, and that result becomes the fallback for the network text. The read order is then network, local, default, and a bad value at any step drops to the next one. A missing network key still returns the fallback's text, which parses back to it, as before. The local-only branch parses the per-user text with DefaultValue as fallback. A null from ReadString simply fails TryParse. This needs a using for System.Globalization. The PutDouble comment says GetDouble parses the text back the same way, and that stays true.

Examples with an en-US culture and the network INI absent. A stored "0.25" gives 0.25 before and after. A stored "0,25" gives 25 today through Convert.ToDouble, and gives DefaultValue with the new code. A key stored as an empty string throws a FormatException today, and returns DefaultValue afterwards. With a read-only network INI holding "abc" and the local INI holding "1.5", today the call throws. Afterwards it returns 1.5.

The existing round-trip test that writes 0.25 and reads it back is unaffected, since both sides use one culture. New tests should pin three cases under an en-US culture. An empty value returns the default. "0,25" returns the default, not 25. With IsNetworkWriteable forced to false, unparsable network text yields the local value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -226,9 +227,27 @@
         {
             if (!local && IsNetworkIni)
             {
-                return Convert.ToDouble(_network.ReadString(SectionName, PropertyName, IsNetworkWriteable ? DefaultValue.ToString() : _ini.ReadString(SectionName, PropertyName, DefaultValue.ToString())));
-            }
-            return Convert.ToDouble(_ini.ReadString(SectionName, PropertyName, DefaultValue.ToString()));
+                // Same order as GetBytes: network, then local when the network INI is read-only,
+                // then DefaultValue. Text that does not parse counts as missing.
+                var fallback = IsNetworkWriteable ? DefaultValue : ParseDouble(_ini.ReadString(SectionName, PropertyName, DefaultValue.ToString()), DefaultValue);
+                return ParseDouble(_network.ReadString(SectionName, PropertyName, fallback.ToString()), fallback);
+            }
+            return ParseDouble(_ini.ReadString(SectionName, PropertyName, DefaultValue.ToString()), DefaultValue);
+        }
+
+        /// <summary>
+        /// Parses text written by PutDouble in the current culture. Empty text, or text that is not
+        /// a plain number in that culture, yields fallback instead of throwing. Group separators
+        /// are not accepted, so "0,25" under a culture with a decimal point is not read as 25.
+        /// </summary>
+        private static double ParseDouble(string text, double fallback)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
